Reading back the exclusion areas, pre-exclusion areas or LED infos held by a mark-detection init info takes a count call followed by one indexed call per entry. Every caller has to write that loop itself, with an unsigned count passed by reference and an index nobody checks. We want a caller to be able to get each of the three lists whole, in index order, from a single call, with an empty list coming back as an empty array. The existing add, count and indexed calls must keep working exactly as they do now.

The mark-detection init info keeps three lists: exclusion areas, pre-exclusion areas and LED infos. The comment above RmiaDMInitInfo_AddExclusinArea says how they are read today: each has an Add, a count and an indexed Get, and a caller reads a list back by looping an index from the count. The wrapper class offers nothing above that level. RmiaDMInitInfo_GetExclusinArea hands dwIdx and the ref to the inner call and stops there, and the pre-exclusion and LED getters have the same shape.

So the loop belongs to whoever wants the list. It is short, but it has small traps. The count is a uint delivered through a reference, so it needs a variable assigned beforehand. The index is a uint as well, so a loop that runs while the index is at most the count minus one does not stop for an empty list: zero minus one wraps round to 4294967295 in unchecked arithmetic, and the getter is then asked for entries that do not exist. Nothing in the wrapper stops that, because dwIdx goes straight through.

The fix I want is one method per list that runs the loop once, correctly, and returns a managed array. I name them RmiaDMInitInfo_GetAllExclusinAreas, RmiaDMInitInfo_GetAllPreExclusinAreas and RmiaDMInitInfo_GetAllLedInfos. I keep the Exclusin spelling, since the existing members use it and a second spelling in the same family would only make them harder to find. The All in the middle also keeps them clearly apart from the indexed getters, where a bare plural would differ by one letter.

Take an init info with three exclusion areas. Today a caller asks for the count, gets 3, then calls RmiaDMInitInfo_GetExclusinArea with 0, 1 and 2 and stores each RmiaRect somewhere. With the new method the caller makes one call and receives an RmiaRect array of length 3, whose elements 0, 1 and 2 hold what the indexed getter gives for those same indices. The inner calls are the same four in the same order; only the place where the loop lives moves.

Now take an init info with no LED infos. The count comes back as 0, the array is created with length 0, and the condition i < ledInfoNum is false at once, so the indexed inner call is never made. The caller gets an empty array and can loop over it or read its Length without a special case. I prefer that to returning null, which would push a check back onto every caller and undo much of the benefit.

Inside the loop I create a new RmiaRect or RmiaLedInfo for each index, pass it by ref and then store it in the array. Reusing one variable across the loop would be slightly shorter, but if the inner call leaves a field untouched, for instance because it fails quietly on one index, the value from the entry before would show up as if it belonged to this one. With a fresh variable such an entry keeps its default values. Both types are probably plain structs, given how they are passed by ref to the inner calls, and creating them with new is valid for a struct in any case.

I considered a single generic helper taking two delegates, one for the count and one for the entry. Each delegate would need its own type or a custom signature because of the ref parameters, and three short loops would turn into one indirect one plus its plumbing. These wrappers are written out plainly, one member per operation, and three similar bodies read better here. I also considered returning a List or a lazy sequence. A lazy sequence would call into the library whenever the caller happened to enumerate, perhaps after the init info handle had been released, whereas an array is complete when the method returns and no longer depends on the handle.

The count is read once before the first entry. If something adds entries on the same handle while the loop runs, the array holds the number of entries that existed at the start; if entries vanish, the later indices are out of range for the inner call. I do not try to solve that, because a hand-written loop has the same exposure and the library offers no snapshot in the calls I use. The comment on the first new method says that the list must not change meanwhile, and the other two refer back to it.

The handles stay unchecked, in keeping with the rest of the class: a zero handle goes to the count call just as it goes to the indexed getter. The methods return void from the inner side, so there is no error code to pass on either. A failed count call that leaves the variable alone gives 0, since I initialise it to that, and the result is then an empty array. That cannot be told apart from a truly empty list, but the existing calls give the caller no more information than this.

Two comments stop being true. The header states that every public method passes its arguments unchanged to one iiaaadj method and returns its result as is; the new members make several inner calls and build their own result, so the header has to name them as the exception. The comment on RmiaDMInitInfo_AddExclusinArea presents the index loop as the way to read a list, so it should point at the whole-list calls too, while keeping the description of the indexed route, which remains valid.

Nothing existing changes its signature or behaviour, so current callers compile and run as before. The other services I know of, such as the colour matching one, use the checker results through their own count and index calls. Those results are raw pointers that the caller still has to read, so an array of them would help less, and I leave that family out.

A test needs the native library, or a stand-in for the inner calls. It should add two or three distinct rectangles and check that the array has that length and matches the indexed getter element by element. It should put different entries in the exclusion and pre-exclusion lists of one handle and confirm that each method returns only its own, since the likeliest slip in three similar bodies is calling the wrong list. It should also cover all three methods on a freshly initialised handle, expecting a non-null array of length 0 from each list that has no entries.

@@ -1,9 +1,11 @@
 /*
  * Forwards calls from managed code into the auto-adjust library for these features: color
  * compensation, black correction, autofocus, auto exposure, focus scoring, the color-match,
- * white-balance and black-level checkers, and mark-detection setup. Every public method passes its
- * arguments unchanged to an iiaaadj-prefixed method and returns that call's result as is. In most
- * cases that target is named after the wrapper, and iAutoAdjustLib always comes first. Each
+ * white-balance and black-level checkers, and mark-detection setup. Apart from the
+ * RmiaDMInitInfo_GetAll methods, which loop over a count and an indexed get to return a whole list,
+ * every public method passes its arguments unchanged to an iiaaadj-prefixed method and returns that
+ * call's result as is. In most cases that target is named after the wrapper, and iAutoAdjustLib
+ * always comes first. Each
  * feature follows one handle life cycle in its method names: Create returns an IntPtr, setters and
  * Start act on it, GetStatus is polled, GetResultNum and Result read outcomes, and Release ends
  * it. These methods keep no state and check no handle, index or call order, so the caller must
@@ -672,8 +674,8 @@
 
         /// <summary>
         /// Exclusion areas, pre-exclusion areas and LED infos are each kept as a separate list with
-        /// an Add, a count and an indexed Get, so a caller reads one back by looping an index from
-        /// the count.
+        /// an Add, a count and an indexed Get. A caller reads one back either by looping an index
+        /// from the count, or whole through the matching RmiaDMInitInfo_GetAll method.
         /// </summary>
         public void RmiaDMInitInfo_AddExclusinArea(IntPtr iAutoAdjustLib, IntPtr phRmiaDMInitInfo, ref RmiaRect pExclusinArea)
         {
@@ -699,6 +701,28 @@
         }
 
         /// <summary>
+        /// Returns the whole exclusion-area list in index order; an empty list gives an empty
+        /// array. The count is read once, before the first area, so the list must not be changed
+        /// while this runs.
+        /// </summary>
+        public RmiaRect[] RmiaDMInitInfo_GetAllExclusinAreas(IntPtr iAutoAdjustLib, IntPtr phRmiaDMInitInfo)
+        {
+            uint areaNum = 0;
+            iiaaadjRmiaDMInitInfo_GetExclusinAreaNum(iAutoAdjustLib, phRmiaDMInitInfo, ref areaNum);
+
+            RmiaRect[] areas = new RmiaRect[areaNum];
+            for (uint i = 0; i < areaNum; i++)
+            {
+                // A fresh variable per index, so nothing carries over from the area before it.
+                RmiaRect area = new RmiaRect();
+                iiaaadjRmiaDMInitInfo_GetExclusinArea(iAutoAdjustLib, phRmiaDMInitInfo, i, ref area);
+                areas[i] = area;
+            }
+
+            return areas;
+        }
+
+        /// <summary>
         /// Pre-exclusion areas are a list separate from the exclusion areas above, even though both
         /// use RmiaRect.
         /// </summary>
@@ -718,6 +742,26 @@
         }
 
         /// <summary>
+        /// Returns the whole pre-exclusion-area list, under the same rules as
+        /// RmiaDMInitInfo_GetAllExclusinAreas.
+        /// </summary>
+        public RmiaRect[] RmiaDMInitInfo_GetAllPreExclusinAreas(IntPtr iAutoAdjustLib, IntPtr phRmiaDMInitInfo)
+        {
+            uint areaNum = 0;
+            iiaaadjRmiaDMInitInfo_GetPreExclusinAreaNum(iAutoAdjustLib, phRmiaDMInitInfo, ref areaNum);
+
+            RmiaRect[] areas = new RmiaRect[areaNum];
+            for (uint i = 0; i < areaNum; i++)
+            {
+                RmiaRect area = new RmiaRect();
+                iiaaadjRmiaDMInitInfo_GetPreExclusinArea(iAutoAdjustLib, phRmiaDMInitInfo, i, ref area);
+                areas[i] = area;
+            }
+
+            return areas;
+        }
+
+        /// <summary>
         /// LED infos follow the same add, count and indexed-get pattern as the two area lists.
         /// </summary>
         public void RmiaDMInitInfo_AddLedInfo(IntPtr iAutoAdjustLib, IntPtr phRmiaDMInitInfo, ref RmiaLedInfo pLedInfo)
@@ -733,6 +777,26 @@
         public void RmiaDMInitInfo_GetLedInfo(IntPtr iAutoAdjustLib, IntPtr phRmiaDMInitInfo, uint dwIdx, ref RmiaLedInfo pLedInfo)
         {
             iiaaadjRmiaDMInitInfo_GetLedInfo(iAutoAdjustLib, phRmiaDMInitInfo, dwIdx, ref pLedInfo);
+        }
+
+        /// <summary>
+        /// Returns the whole LED info list, under the same rules as
+        /// RmiaDMInitInfo_GetAllExclusinAreas.
+        /// </summary>
+        public RmiaLedInfo[] RmiaDMInitInfo_GetAllLedInfos(IntPtr iAutoAdjustLib, IntPtr phRmiaDMInitInfo)
+        {
+            uint ledInfoNum = 0;
+            iiaaadjRmiaDMInitInfo_GetLedInfoNum(iAutoAdjustLib, phRmiaDMInitInfo, ref ledInfoNum);
+
+            RmiaLedInfo[] ledInfos = new RmiaLedInfo[ledInfoNum];
+            for (uint i = 0; i < ledInfoNum; i++)
+            {
+                RmiaLedInfo ledInfo = new RmiaLedInfo();
+                iiaaadjRmiaDMInitInfo_GetLedInfo(iAutoAdjustLib, phRmiaDMInitInfo, i, ref ledInfo);
+                ledInfos[i] = ledInfo;
+            }
+
+            return ledInfos;
         }
 
         /// <summary>
